Assigning the block unit models of an air variant does no checking of its own on the items. The single solid reference refuses a foreign implementation with a clear ArgumentException, but a list containing one goes straight to conversion, with nothing here saying which item is wrong. Such a list should be refused with an ArgumentException giving the item's position, leaving the current units untouched. Null and valid lists must keep working.

The BlockUnitModels setter accepts any IReadOnlyList of IGameCtnBlockUnitInfoMP4, and that interface can be implemented by something other than CGameCtnBlockUnitInfo. The setter only distinguishes null from non-null. A non-null list goes to NodeInterfaceReferences.ToNodes, and the outcome becomes a new NodeRefList. Whether a foreign item is refused, and in what words, is left entirely to that conversion. WaypointTriggerSolid behaves differently: it tests the type itself and throws ArgumentException for the value parameter. The list deserves the same contract, plus a position, because "a node is required" helps little when the list has many units.

I put the check in the setter, ahead of the conversion, and keep the ToNodes call with the same arguments. Replacing the conversion with my own casting loop would be shorter, but ToNodes may treat some lists specially, probably those that wrap node references, and I don't want to lose that. For the same reason, a ScopedNodeList of this node and interface pair is let through without being walked. The getter returns exactly that type, it is built over node references, and indexing it could resolve references that nobody asked for. The loop lives in a private static method on the interface, so implementers gain no new member to think about.

Take a list whose first item is a CGameCtnBlockUnitInfo and whose second is a custom class implementing the interface. At present both go to ToNodes and the setter has no say in what happens. With the check, index 0 passes, index 1 fails, and the caller gets an ArgumentException reading "A GBX.NET node is required at index 1." with value as the parameter name. The assignment is never reached, so the node keeps the list it had. With two real nodes the loop finds nothing, and the same NodeRefList construction runs as now. Null still clears the list.

A null item inside the list is not what this is about. The loop skips it and ToNodes receives it just as it does today, so whatever that yields is unchanged. An empty list passes trivially. The order of failures matters a little too: the cast of this to CGameCtnBlockInfoVariantAir stays first, so an implementation that is not that class still fails with InvalidCastException before any item is looked at. The one visible difference is for foreign items: if ToNodes already throws something else for them, callers now see ArgumentException instead, which is the intent.

A test should assign a valid list, then try a mixed one, and assert the exception type, the parameter name, the index in the message and that the earlier units are still there. It should also assign the getter's result back to the same variant and expect the same units, and confirm that null clears them. Placing the foreign item last as well as first guards against a loop that stops early.

@@ -28,11 +28,21 @@
 
 		// Null clears the list; otherwise the items are converted back to nodes and the node
 		// receives a new NodeRefList, so later changes to the passed list are not seen through it.
+		// An item that is not a CGameCtnBlockUnitInfo throws ArgumentException and the node keeps
+		// its current list.
 		set
 		{
-			((CGameCtnBlockInfoVariantAir)this).BlockUnitModels = value is null
-				? null
-				: new NodeRefList<CGameCtnBlockUnitInfo>(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoMP4>(value, false));
+			var node = (CGameCtnBlockInfoVariantAir)this;
+
+			if (value is null)
+			{
+				node.BlockUnitModels = null;
+				return;
+			}
+
+			RequireBlockUnitNodes(value, nameof(value));
+
+			node.BlockUnitModels = new NodeRefList<CGameCtnBlockUnitInfo>(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoMP4>(value, false));
 		}
 	}
 
@@ -100,4 +110,23 @@
 		// references.
 		set => ((CGameCtnBlockInfoVariantAir)this).WaypointTriggerSolid = value is null ? null : value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 	}
+
+	// Throws for the first item that is a foreign implementation of the unit interface. Null items
+	// are left to the conversion.
+	private static void RequireBlockUnitNodes(IReadOnlyList<IGameCtnBlockUnitInfoMP4> units, string paramName)
+	{
+		// A list taken from the getter already wraps node references, so it is not walked.
+		if (units is ScopedNodeList<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoMP4>)
+		{
+			return;
+		}
+
+		for (var i = 0; i < units.Count; i++)
+		{
+			if (units[i] is not null and not CGameCtnBlockUnitInfo)
+			{
+				throw new ArgumentException($"A GBX.NET node is required at index {i}.", paramName);
+			}
+		}
+	}
 }
